When the caster is feeding and its target steps out of attack range or slips behind it, even for one frame, the whole feeding ends at once and the rest of eatTime is lost. Designers need a per-skill setting, in seconds, for how long the caster waits for such a target to come back. While it waits, no bite may hurt or heal, and the bite effect and sound must be off. If the target returns in time, feeding carries on within the original eatTime. A target that is no longer valid still ends it immediately. Skills that leave the setting at zero must behave as they do today.

The feeding is a period, not a single hit. The first successful callback sets _isActive and records the start through SetLastSpellTime, and from then on Update decides each frame whether the period goes on. That decision is one long condition: the time is up, or the target is not valid, or it is outside the attack area, or InBack() is true. Any of the four calls StopEat on the spot.

Those four reasons are not alike. Running out of time is final, and so is a target that is no longer valid, because nothing is left to bite. Being out of range or behind the caster is a matter of position, and position changes from frame to frame. A target that hovers at the edge of the area, or crosses the caster's centre for a moment, is treated exactly like one that is gone for good.

The cost is large compared with the cause. With an eatTime of 5 and a first bite at time 10, the feeding may run until 15. If the target leaves the area at 12.0 and is back at 12.4, the present condition is true in the first frame after 12.0, StopEat runs, and about three seconds of feeding are thrown away for an absence of 0.4 seconds. Nothing in Update looks at whether the target came back.

I want the positional reasons to open a wait and the final reasons to keep ending the period directly. The length of the wait belongs next to hpPercent and effectPos as a public field with a tooltip, since those are already tuned on the component. I call it outOfReachTime and give it no initial value, so it is zero wherever nobody sets it.

One alternative is to widen the attack area while feeding, or to tolerate a small overlap in the behind check. Both would change where a bite can land, and the area test is shared through CharactorUtil, so bending it for one skill is a poor trade. Another is to put the wait in the level data beside eatTime and damage. That is possible, but how patient the caster is seems more a trait of the skill than something that grows with level, so I prefer a single value.

The state I need is small: a flag, _isPaused, and the time the pause began. I keep _isActive true during the pause, because the period really is still running and its start must not be recorded again. Clearing _isActive would make the next bite look like the first one, which would call SetLastSpellTime again and hand the caster a fresh eatTime each time the target wobbles.

The per-frame decision grows enough to deserve its own method, so Update simply calls UpdateEating for a living caster. It works out the end time once, then tests the final reasons first. Since the timed end comes before any positional check, a pause can never stretch the feeding. If the target leaves at 14.5 with a wait of 1, the wait alone would last until 15.5, but the feeding still stops at 15.

Zero has to mean today's behaviour, and the comparison does that without a special case. When the target is out of reach and no pause is open, PauseEat stores Time.time, and the very next test asks whether Time.time minus that stored value is at least outOfReachTime. Within one frame the difference is 0, and 0 >= 0 holds, so StopEat runs in the same Update call as it does now. A negative value entered by mistake gives the same result.

With a wait of 1 the earlier example changes. At 12.0 the feeding pauses; at 12.4 the target is inside the area and in front, the elapsed time is only 0.4, and the flag is cleared. Bites count again from the next successful callback, and the period still ends at 15. If the target stays away instead, the feeding stops in the first frame at or after 13.0.

Bites need their own gate. The eat animation is not interrupted by the pause, so successful callbacks can still arrive in OnFinishToEat, and the present code would go straight on to Hurt and AddHp. The target would then be damaged from outside the area, which is worse than stopping. Returning early when _isPaused is set, inside the successful branch, prevents that. The unsuccessful branch is left to run as before.

I gate on the flag and do not repeat the range test inside the callback. A fresh test there would also reject a bite that falls between the target moving and the next Update, and such a bite lands today even with no wait configured. It would also reject a first bite, which has no positional check at this point now. Using the flag limits the difference to skills that opt in, because with a zero wait the flag never survives the Update call that sets it.

Sound takes more care than the effect. PauseEat hides the effect and stops the sound, and the effect comes back with the next bite, but the sound is only started by the first bite, so a resumed feeding would stay silent. I move the existing choice between singleAudio and GlobalSoundManager into PlayEatSound and call it from both places. There is also the rule that the sound goes quiet 0.3 seconds before the timed end. If the target returns at 14.8 in the example, 15 is not later than 15.1, so the sound must not restart; otherwise it would blip for a frame before being stopped. The same comparison that stops the sound therefore also decides whether it may resume.

StopEat must clear the pause flag together with _isActive. Without that, a feeding that ends while paused would leave the flag set, and the first successful callback of the next feeding would return early and never start the period. The header comment also has to change, since it says that being out of range or behind ends the feeding outright. CanActive probably stays false after a recent start because of the cooldown, as it has to today; that is worth checking for skills whose cooldown is shorter than their eatTime, though the pause does not alter that path.

A test should pin down several things: a zero wait stops in the first frame out of reach; a short absence neither hurts nor heals and then lets bites continue with the original end time; a long absence stops once the wait is over; a target that becomes invalid during the wait ends the feeding immediately; a return in the last 0.3 seconds stays silent; and a feeding that ended during a pause does not block the next one.

@@ -3,8 +3,10 @@
  * up to eatTime seconds. Update starts the eat animation when health is below hpPercent of the
  * maximum and the target is in attack range. Each successful animation callback hurts the target,
  * heals the caster by the same amount and shows the bite effect. While _isActive, Update ends the
- * feeding once any of these holds: eatTime has passed since the first bite, the target is lost or
- * out of range, or the target is behind the caster.
+ * feeding once any of these holds: eatTime has passed since the first bite, the target is lost, or
+ * the target has stayed out of range or behind the caster for outOfReachTime seconds. During that
+ * wait the feeding is paused: successful callbacks do nothing, the effect is hidden and the sound
+ * is off.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
     public GameObject effectPre;//吃肉的特效
     [Tooltip("特效位置偏移量,默认单位面向右")]
     public Vector2 effectPos;//吃肉的特效位置偏移量
+    [Tooltip("目标离开攻击范围或跑到身后时，等待其回来的时间(秒)，0表示立即结束")]
+    public float outOfReachTime;
 
     public EatMeetSkillLevelData[] levelDatas;
 
     private GameObject _effect;
     private bool _isActive;
+    // Set while an active feeding waits for a target that is out of range or behind the caster.
+    // _isActive stays true during the wait.
+    private bool _isPaused;
+    private float _pauseStartTime;
 
     void Update()
     {
@@ -45,16 +53,7 @@
         {
             if (this.cha != null && !this.cha.dead)
             {
-                // The sound is stopped 0.3 s before the timed end, so it is already silent when
-                // the feeding times out.
-                if (this.lastSpellTime + this.levelDatas[this.level - 1].eatTime <= Time.time + 0.3f)
-                {
-                    StopSound();
-                }
-                if (this.lastSpellTime + this.levelDatas[this.level - 1].eatTime <= Time.time || !this.cha.currentTarget.IsValid() || !CharactorUtil.InAttackArea(cha, cha.currentTarget) || InBack())
-                {
-                    this.StopEat();
-                }
+                this.UpdateEating();
             }
             else
             {
@@ -85,9 +84,61 @@
         this.cha.behaviour.PlayOtherSkill(this.toEatAniParam, this.OnFinishToEat);
     }
 
+    /// <summary>
+    /// Decides for one frame of an active feeding whether it goes on, pauses, resumes or ends.
+    /// </summary>
+    private void UpdateEating()
+    {
+        float endTime = this.lastSpellTime + this.levelDatas[this.level - 1].eatTime;
+        // These two are final. The timed end is checked first, so a pause never extends eatTime.
+        if (endTime <= Time.time || !this.cha.currentTarget.IsValid())
+        {
+            this.StopEat();
+            return;
+        }
+        // The sound is stopped 0.3 s before the timed end, so it is already silent when
+        // the feeding times out.
+        bool soundOver = endTime <= Time.time + 0.3f;
+        if (soundOver)
+        {
+            StopSound();
+        }
+        if (CharactorUtil.InAttackArea(cha, cha.currentTarget) && !InBack())
+        {
+            if (this._isPaused)
+            {
+                // The effect comes back with the next bite.
+                this._isPaused = false;
+                if (!soundOver)
+                {
+                    this.PlayEatSound();
+                }
+            }
+            return;
+        }
+        if (!this._isPaused)
+        {
+            this.PauseEat();
+        }
+        // With outOfReachTime at 0 this already holds in the frame the pause begins.
+        if (Time.time - this._pauseStartTime >= this.outOfReachTime)
+        {
+            this.StopEat();
+        }
+    }
+
+    private void PauseEat()
+    {
+        this._isPaused = true;
+        this._pauseStartTime = Time.time;
+        this.effect.SetActive(false);
+        StopSound();
+    }
+
     private void StopEat()
     {
         this._isActive = false;
+        this._isPaused = false;
         if (this.cha != null)
         {
             this.cha.bodyAnimator.SetTrigger(stopAniParam);
@@ -98,25 +149,35 @@
         StopSound();
     }
 
+    private void PlayEatSound()
+    {
+        if (this.singleAudio != null)
+        {
+            singleAudio.PlaySound(beginPlaySkillAniSound);
+        }
+        else if (GlobalSoundManager.instance != null)
+        {
+            GlobalSoundManager.instance.PlaySound(beginPlaySkillAniSound);
+        }
+    }
+
     private void OnFinishToEat(bool result)
     {
         if (result)
         {
-            // Only the first successful callback of a feeding period sets the start time and plays
-            // the sound. Later bites keep the original start, so eatTime is measured from the
-            // first bite.
+            // The animation keeps running during a pause, but the target cannot be bitten.
+            if (this._isPaused)
+            {
+                return;
+            }
+            // Only the first successful callback of a feeding period sets the start time and
+            // starts the sound. Later bites, also those after a pause, keep the original start,
+            // so eatTime is measured from the first bite.
             if (!this._isActive)
             {
                 this._isActive = true;
                 this.SetLastSpellTime(Time.time);
-                if (this.singleAudio != null)
-                {
-                    singleAudio.PlaySound(beginPlaySkillAniSound);
-                }
-                else if (GlobalSoundManager.instance != null)
-                {
-                    GlobalSoundManager.instance.PlaySound(beginPlaySkillAniSound);
-                }
+                this.PlayEatSound();
             }
             this.Hurt(this.cha.currentTarget, this.levelDatas[this.level - 1].damage);
             // The heal equals the damage value from the level data.
